The invoice blank view model lets bound screens drift from the blank they display. Choosing an invoice type by object never tells bindings on its id, and setting the id never tells bindings on the object. A status change announces only the status, even if the blank's use date or folio moves with it. The folio link, once built, keeps pointing at the first folio and its old name. Related values should be announced together whenever one changes, and the link should always match the current folio, while staying the same object as long as nothing about that folio differs.

The class exists so that a screen can bind to an InvoiceBlank and trust what it shows. That trust depends on two things: a getter has to return what the model currently holds, and every property whose value moves has to be announced. Three members fall short of this, and they share one cause. Each treats its property as if it stood alone, although several properties are really two faces of one piece of model state.

The invoice type is the clearest case. InvoiceTypeId and InvoiceType both read Model.InvoiceTypeId, one directly and the other through the dictionary. Suppose the model holds 3 and someone assigns 5 to InvoiceTypeId. The model becomes 5 and only "InvoiceTypeId" is raised, so a control bound to InvoiceType goes on showing type 3. In the other direction, assigning the view model for type 5 to InvoiceType raises only "InvoiceType", and anything bound to the id keeps displaying 3. With the new behaviour both assignments leave the model at 5 and raise "InvoiceTypeId" followed by "InvoiceType".

I prefer to route the InvoiceType setter through the InvoiceTypeId setter instead of raising two names in two places. The id is the stored value, so its setter is the natural owner of the pair, and a later change to the notifications has a single home. The null check and the comparison against value.Id stay in front, so a binding still cannot clear the type. The one theoretical difference is a dictionary item whose Id disagrees with its Model.Id: the inner setter compares against the latter and stays silent if the model already has it. Those two ids are probably always equal, and silence is right when nothing changes.

Two-way bindings on both properties could look like a recipe for a loop, but the existing guards prevent one. If a control reacts to the "InvoiceTypeId" notification by writing 5 back, the setter sees that the model already holds 5 and does nothing. The same holds for an item written back through InvoiceType. The one new cost is that setting the id now makes a bound InvoiceType perform its dictionary lookup again, which is precisely the refresh that is missing.

Status is subtler because the write goes through Model.SetStatus, which receives the parsed status, a null second argument and the current time. A method that takes a moment in time along with a status most likely records it, and DateUsed is the obvious candidate. The null argument is probably the folio, which would mean that a manual status change can detach the blank from one. Neither inference needs to be correct for the solution to work, though it is worth confirming in the entity. Today only "Status" is raised whatever that method touches.

So I take DateUsed and Folio before the call and compare them afterwards. If DateUsed is empty before and holds a time after, "DateUsed" is raised following "Status"; if it is untouched, there is no extra event. If the model has a different folio object or none, "Hyperlink" is raised. I could raise all three names unconditionally, and that would be shorter, but it would tell listeners about changes that do not happen, while every other setter here is careful to raise only on a difference. Observing the model also avoids repeating the entity's status rules in the view model.

The folio comparison is by reference on purpose. It answers whether the blank now belongs to something else, which is what a status change can plausibly affect, and it does not require building a link merely to set a status. It does read Model.Folio in the setter, and if that property loads on demand the read may cost a fetch. A bound Hyperlink pays the same price already, so I accept it, but anyone setting statuses in bulk through this class should keep it in mind.

The link has a different fault: its cache never expires. The getter returns null when there is no folio, and otherwise returns _hyperlink as soon as it is non-null, without looking at which folio it was built for. Take a booking folio with GenericNo "1001" and full name "Smith". The first read builds a link to booking 1001 labelled "Smith". If the model's folio then becomes a company folio "2002" named "Acorn", the next read still returns the booking link. Raising "Hyperlink" from Status would be of little use on its own, since the binding would be handed the same stale object for any replacement folio.

The simplest remedy is to drop the cache and build a link on each read, but then two successive reads return different objects for the same folio, and today they return the same one. Clearing the field from the Status setter is also tempting, yet it misses a folio that is replaced on the model directly or renamed in place. Remembering what the link was built from handles all of these without depending on who makes the change.

The link is fully determined by three values: the folio's Type selects the generator, GenericNo selects the target, and FolioFullName supplies the text. I keep those three as a tuple beside the link and compare it by value on each read. In the example, the remembered booking, "1001", "Smith" does not equal company, "2002", "Acorn", so the link is rebuilt as a company link. Renaming folio 1001 from "Smith" to "Smith-Jones" also rebuilds it, which a comparison of folio references alone would miss. Reading twice with nothing changed returns the same instance.

Once the getter only decides whether the link is current, the choice by folio type belongs in a method of its own, where each case simply returns its link. The four generators, their anchors and the display text stay as they are. An unsupported type still yields null, and that null can now be remembered safely because Type is part of the comparison. If building throws, the remembered values are not updated, so the next read tries again. One consequence to accept is that FolioFullName is read each time the link is requested for a folio, even for an unsupported type; it probably just composes a string, but that should be checked.

For existing consumers the surface is unchanged. The list, the invoice editor, the voucher synchronisation and the bulk booking operations all construct this class from a context and a blank, and the constructor keeps its shape. What they may notice is additional PropertyChanged events with names they already know. A handler that counts events or treats every one as a user's action would see more of them, though I expect handlers to filter by name.

Tests should pin the pairs and the silence equally. Setting the id from 3 to 5 raises both type names once each, setting 5 again raises none, and assigning an InvoiceType item behaves the same way while null does nothing. For Status, the extra names should appear exactly when DateUsed or Folio differs after the call. For the link, I want same-instance reads for an unchanged folio, a new link after a change of folio, number or name, and null when the folio is absent or of an unsupported type.

@@ -1,9 +1,10 @@
 /*
  * Wraps an InvoiceBlank model for data binding. Each setter writes to the model only when the
- * value differs and then raises PropertyChanged with the property's name. Status is written
- * through Model.SetStatus after parsing the string, rather than by direct assignment. InvoiceType
- * is resolved from the dictionaries by id, and Hyperlink lazily builds a link to the folio that
- * owns the blank.
+ * value differs and then raises PropertyChanged with the property's name, and with the names of
+ * the other properties that changed along with it. Status is written through Model.SetStatus after
+ * parsing the string, rather than by direct assignment. InvoiceType is resolved from the
+ * dictionaries by id, and Hyperlink lazily builds a link to the folio that owns the blank and
+ * rebuilds it when that folio changes.
  */
 namespace Torvitro.HMS.Desktop.AdministrationModule.InvoiceBlanks
 {
@@ -89,6 +90,8 @@
 				{
 					Model.InvoiceTypeId = value;
 					OnPropertyChanged("InvoiceTypeId");
+					// InvoiceType is resolved from this id, so it changes together with it.
+					OnPropertyChanged("InvoiceType");
 				}
 			}
 		}
@@ -100,11 +103,21 @@
 			{
 				if (Model.Status != value)
 				{
+					// SetStatus may touch more than the status itself, so the related values are
+					// remembered here and compared after the call.
+					var dateUsed = Model.DateUsed;
+					var folio = Model.Folio;
+
 					// The string is parsed into an InvoiceBlankStatus and passed to SetStatus with
 					// a null second argument and the current local time. The getter then returns
 					// whatever SetStatus stored.
 					Model.SetStatus(EntityEnum<InvoiceBlankStatus>.Parse(value), null, DateTime.Now);
 					OnPropertyChanged("Status");
+
+					if (Model.DateUsed != dateUsed)
+						OnPropertyChanged("DateUsed");
+					if (!ReferenceEquals(Model.Folio, folio))
+						OnPropertyChanged("Hyperlink");
 				}
 			}
 		}
@@ -119,21 +132,27 @@
 			}
 			set
 			{
-				// A null value is ignored, so the binding cannot clear the type. Only the
-				// InvoiceType change notification is raised, not InvoiceTypeId.
+				// A null value is ignored, so the binding cannot clear the type. The InvoiceTypeId
+				// setter writes the model and raises the notifications for both properties.
 				if (value != null && Model.InvoiceTypeId != value.Id)
 				{
-					Model.InvoiceTypeId = value.Model.Id;
-					OnPropertyChanged("InvoiceType");
+					InvoiceTypeId = value.Model.Id;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Holds the link once it has been built. After that, later reads return this instance even
-		/// if Model.Folio changes.
+		/// Holds the link built for the folio values in <see cref="_hyperlinkSource"/>. Later reads
+		/// return this instance until one of those values changes.
 		/// </summary>
 		private HyperlinkElement _hyperlink;
+
+		/// <summary>
+		/// Type, number and full name of the folio that <see cref="_hyperlink"/> was built from, or
+		/// null if no link has been requested for a folio yet.
+		/// </summary>
+		private object _hyperlinkSource;
+
 		[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 		public HyperlinkElement Hyperlink
 		{
@@ -141,30 +160,40 @@
 			{
 				if (Model.Folio == null)
 					return null;
-				if (_hyperlink != null)
-					return _hyperlink;
-				// Each folio type uses its own generator method with that type's folio anchor, the
-				// folio's GenericNo, and FolioFullName as the display text. Any other type returns
-				// null without caching, so the switch is evaluated again on the next read.
-				switch (Model.Folio.Type)
+				// These three values fully determine the link, so it is rebuilt only when one of
+				// them differs from what the current link was built from.
+				var folio = Model.Folio;
+				var source = Tuple.Create(folio.Type, folio.GenericNo, folio.FolioFullName);
+				if (!source.Equals(_hyperlinkSource))
 				{
-					case FolioType.Booking:
-						_hyperlink = new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenBooking(Model.Folio.GenericNo, BookingLink.AnchorFolio)), Model.Folio.FolioFullName);
-						break;
-					case FolioType.GroupBooking:
-						_hyperlink = new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenGroupBooking(Model.Folio.GenericNo, GroupBookingLink.AnchorFolio)), Model.Folio.FolioFullName);
-						break;
-					case FolioType.Company:
-						_hyperlink = new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenCompanyProfile(Model.Folio.GenericNo, CompanyProfileLink.AnchorFolio)), Model.Folio.FolioFullName);
-						break;
-					case FolioType.Guest:
-						_hyperlink = new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenGuestProfile(Model.Folio.GenericNo, GuestProfileLink.AnchorFolio)), Model.Folio.FolioFullName);
-						break;
-					default:
-						return null;
+					_hyperlink = CreateHyperlink();
+					_hyperlinkSource = source;
 				}
 				return _hyperlink;
 			}
 		}
+
+		/// <summary>
+		/// Builds the link to the current folio, which must not be null. Each folio type uses its own
+		/// generator method with that type's folio anchor, the folio's GenericNo, and FolioFullName
+		/// as the display text. Any other type has no link and gives null.
+		/// </summary>
+		private HyperlinkElement CreateHyperlink()
+		{
+			var folio = Model.Folio;
+			switch (folio.Type)
+			{
+				case FolioType.Booking:
+					return new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenBooking(folio.GenericNo, BookingLink.AnchorFolio)), folio.FolioFullName);
+				case FolioType.GroupBooking:
+					return new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenGroupBooking(folio.GenericNo, GroupBookingLink.AnchorFolio)), folio.FolioFullName);
+				case FolioType.Company:
+					return new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenCompanyProfile(folio.GenericNo, CompanyProfileLink.AnchorFolio)), folio.FolioFullName);
+				case FolioType.Guest:
+					return new HyperlinkElement(new HyperlinkUri(HyperlinkGenerator.OpenGuestProfile(folio.GenericNo, GuestProfileLink.AnchorFolio)), folio.FolioFullName);
+				default:
+					return null;
+			}
+		}
 	}
 }
